Code that keeps views or derived data in step with the database cannot learn when its contents change. Adding, updating, removing and clearing all happen silently, so an interested party has to re-read everything and compare. Please let callers register to be told about each successful change: what kind it was, and which object it concerns. Calls that change nothing should report nothing. Clearing should report every object that was dropped, once the database has been emptied. An exception thrown by a listener may reach whoever made the change. Return values must stay as they are.

The database is a thin layer over a concurrent dictionary, and each mutating member answers only its direct caller. The add path returns whatever `TryAdd` returns, the update path stores through the indexer and returns true, the removal path discards the removed value with `out _`, and `Clear` forwards to the dictionary and returns nothing. No other party ever hears of the change. As far as I know, the attribute and viewpoint managers write through these calls in batches, and the global database is a single shared instance, so the code that wants to react is probably not the code that writes.

What is available for reading today is `Count`, typed lookup by id and enumeration. `Count` is a poor signal: replacing an object leaves it unchanged, and one removal followed by one addition does too. Comparing full enumerations would work, but it costs a pass over everything and cannot detect an object that was altered in place and then passed to the update call again. The only place that knows exactly what happened is the mutating member itself, so that is where the report has to come from.

I settle on one event, `ObjectChanged`, carrying a `ChangeKind` and the object. Three separate events would force a listener that mirrors the contents to subscribe three times and would add nothing. A plain `Action<ChangeKind, IObject>` is enough, because the kind and the object are all there is to say, and a dedicated argument class would be more surface for no gain. The enum is nested in the class so that it does not claim a general name in the namespace. The event lives on the concrete class only. Extending the interface would oblige any other implementation to follow, and that is a separate decision. The price is that code holding an `IDatabase`, such as the type the global instance is declared with, has to reach the concrete type before it can subscribe.

The rule for raising is that the dictionary must have confirmed the change first. In the add path the `ContainsKey` check can pass on two threads at once, and only one `TryAdd` wins. I therefore branch on the result of `TryAdd`, so the loser returns false and stays silent. In the removal path a single `TryRemove` answers both whether the key was there and which object was stored under it, which makes the preceding `ContainsKey` check redundant. The boolean results are the same as before.

Removal is also where the choice of object matters. It works from an id, so a caller may hold a different instance from the stored one. Listeners should receive the stored instance, since that is the one they saw when it was added or last updated. Suppose wall type A is stored under id 7. Removing id 7 returns true today and A vanishes unannounced. With the new lines it returns true and listeners get `Removed` with A. Removing id 7 a second time returns false in both versions, and no notification goes out.

`Clear` needs the most thought. A separate "cleared" kind with no object would make the object argument nullable and give every listener a special case, so I report one `Removed` per object instead. Copying the values and then calling the dictionary's own clear would lose objects that another thread adds in between: they would be dropped without a report. Walking `Objects.Keys`, which is a snapshot, and removing each key avoids that, because only objects really taken out are collected. With A and B stored, `Clear` today leaves a count of 0 and says nothing. Now the count is still 0 and two `Removed` notifications follow, and when the first handler runs both objects are already gone. An object added under a new id during the walk survives, much as one added just after a plain clear would.

Handlers run synchronously on the thread that made the change. If one throws, the exception reaches that caller although the change is already in place, and during `Clear` the remaining notifications are not sent. I prefer this to swallowing errors, which would hide broken listeners, but it qualifies the promise in the header about false instead of throwing, so the comments say so. With no subscribers the null-conditional call does nothing, and existing callers see no difference.

One gap stays. The update path checks for the key and then assigns, so a removal landing between the two steps would store the object again and report `Updated`. That race exists in the present lines. Closing it with `TryUpdate` would rest on how stored objects compare for equality, which I would have to check first, so I leave it alone. Equality of databases still depends on `Id` and is not touched by subscriptions.

Tests should pin down that a successful add, update and removal each raise exactly one notification with the right kind and object, and that a duplicate add, an update of an unknown id and a removal of an unknown id raise none. A removal should hand over the stored instance. `Clear` on two objects should give two `Removed` notifications with `Count` already 0 inside the handler, and `Clear` on an empty database should give none.

@@ -2,6 +2,8 @@
  * Stores objects in memory in a thread-safe dictionary keyed by their ObjectId. It offers typed
  * lookup plus add, update and remove operations that report failure by returning false instead of
  * throwing. Two databases count as equal when their Id values match, whatever they contain.
+ * Every successful change is announced through the ObjectChanged event; an exception thrown by one
+ * of its handlers is not caught here and reaches the caller that made the change.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,23 @@
     public Guid Id { get; init; } = Guid.Empty;
 
     public int Count => Objects.Count;
+
+    /// <summary>
+    /// Tells what happened to the object passed along with <see cref="ObjectChanged"/>.
+    /// </summary>
+    public enum ChangeKind
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// Raised once for each object that was added, updated or removed, after the change is in place.
+    /// Calls that change nothing do not raise it. Handlers run on the thread that made the change.
+    /// For a removal the object is the one that was stored.
+    /// </summary>
+    public event Action<ChangeKind, IObject>? ObjectChanged;
 
     public TObject? GetObject<TObject>(ObjectId id) where TObject : IObject
     {
@@ -45,7 +64,13 @@
         if (Objects.ContainsKey(obj.Id!))
             return false;
 
-        return Objects.TryAdd(obj.Id!, obj);
+        // Another thread may have added the same Id since the check above.
+        if (!Objects.TryAdd(obj.Id!, obj))
+            return false;
+
+        ObjectChanged?.Invoke(ChangeKind.Added, obj);
+
+        return true;
     }
 
     /// <summary>
@@ -62,6 +87,8 @@
 
         Objects[obj.Id!] = obj;
 
+        ObjectChanged?.Invoke(ChangeKind.Updated, obj);
+
         return true;
     }
 
@@ -72,13 +99,31 @@
         if (objId == null)
             return false;
 
-        if (!Objects.ContainsKey(objId))
+        if (!Objects.TryRemove(objId, out IObject? removed))
             return false;
 
-        return Objects.TryRemove(objId, out _);
+        ObjectChanged?.Invoke(ChangeKind.Removed, removed);
+
+        return true;
     }
 
-    public void Clear() => Objects.Clear();
+    /// <summary>
+    /// Removes all objects first and announces each of them afterwards, so that handlers never see
+    /// a half-emptied database.
+    /// </summary>
+    public void Clear()
+    {
+        var removed = new List<IObject>();
+
+        foreach (ObjectId id in Objects.Keys)
+        {
+            if (Objects.TryRemove(id, out IObject? stored))
+                removed.Add(stored);
+        }
+
+        foreach (IObject obj in removed)
+            ObjectChanged?.Invoke(ChangeKind.Removed, obj);
+    }
 
     public bool Equals(IDatabase other) => (ReferenceEquals(this, other) || Id == other?.Id);
 
